Switching between the old and the new track style during a run looks broken. Only segments created after the switch pick up the new style, so for a while the old and new looks are mixed on screen. While the player stands still, nothing is replaced at all, so the switch does not show until walking starts.

A style change should take effect on the whole visible track immediately. Every segment should keep its place and the spacing between segments. This must also work while the walk speed is zero.

Today the background keeps an ArrayList of segment instances in htgElements. Start fills it with five segments. Each one is instantiated from either HTGSegmentOldStyle or HTGSegment, depending on Globals.oldStyle at that moment, and placed at z = -11 + i*10. That gives -11, -1, 9, 19 and 29. Update then pushes every segment forward by Time.deltaTime * Globals.walkSpeed.

When a segment's z exceeds (htgElements.Count - 2)*10, which is 30 with five segments, Update creates a replacement 50 units behind it, drops the old one from the list and destroys it. The replacement's prefab is chosen with Globals.oldStyle at the moment of recycling. The style is therefore sampled once per segment, at creation, and never again.

That leads to two visible problems. If Globals.oldStyle flips while the game runs, the segments already on screen keep the style they were built with. Each newly recycled one uses the new style, so the track becomes a mix of both looks. It only becomes uniform after all five segments have been recycled once.

The second problem is worse. The whole movement and recycling block sits inside the check on Globals.walkSpeed > 0. If the style is switched while the player stands still, no segment ever passes the threshold, so nothing is rebuilt. Take walkSpeed at 0 and segments at -11, -1, 9, 19, 29, all in the new style, and oldStyle switched to true. Today the five stay exactly as they are in the new style for as long as the speed stays at zero.

What I want is for the background to notice that the style it built with no longer matches Globals.oldStyle. When that happens it should replace every living segment with one in the current style, at the same z. The check has to run on every Update, before and outside the speed condition, so it also fires while standing still. In the example above, the next Update would destroy the five segments and create five old-style ones at -11, -1, 9, 19 and 29.

To detect the switch I need to remember which style the current set was built with. I add a private bool for it, set in Start right before the first five are created and set again at the end of each rebuild. I considered comparing each segment's prefab instead, but instances do not keep a reference to their prefab, and checking names would be fragile. A single flag matching the one global it mirrors is simpler and cheap to check every frame.

Building a segment currently happens in two places in two different ways. Start uses an if/else on Globals.oldStyle and then sets z through a copied position vector. The recycle branch uses a ternary and the same position dance with pos2. A rebuild would be a third copy. So I pull the two steps, choosing the prefab for the current style and placing an instance at a given z, into small private helpers. Start, the recycle branch and the rebuild all go through them.

The z handling stays the same: copy transform.position, overwrite z, write it back. The prefab's own x and y are kept, as they are today. That matters, because the old-style prefab may well sit at a different x or y, and taking those from the prefab is what the code already does when it recycles.

In Start the loop shrinks to adding CreateSegment(-11 + i*10) to the list. The int newZ local goes away. The value is now passed as a float, but the numbers are the same whole values as before.

In the recycle branch the replacement is created at sce.transform.position.z - htgElements.Count*10, exactly the expression used now. After that the list add, the RemoveAt(i) and the Destroy(sce) stay untouched. So the order of operations inside the backwards loop does not change. The new element is still appended behind index i and is not visited again in the same frame.

The rebuild walks the list by index and replaces each entry in place. It reads the old z, creates the new segment, stores it at the same index and destroys the old object. The list keeps its length, so the threshold (htgElements.Count - 2)*10 and the 50-unit step stay the same. Keeping the index also means nothing depends on the list being sorted by z. That is fine, because after any recycle the list is not sorted anyway, and the loop never assumed it was. Destroy only takes effect at the end of the frame, and the new object already exists, so there should be no frame with a gap in the track.

Now an example while walking. Say walkSpeed is 5, the segments are at -11, -1, 9, 19, 29 in the new style, and the style switches to old. Today the one at 29 crosses 30 after about 0.2 seconds and comes back at about -20 in the old style. The next one follows every 10/5 = 2 seconds, so the track is mixed for about eight seconds. With the change, the first Update after the switch rebuilds all five in the old style at their current z. Then the same frame's movement carries on as usual, because the rebuild runs before addZ is computed.

One edge case: the style might flip again later in the same frame, from another script's Update. Then no segment is recycled in our loop before the next frame, while the flag still holds the old value. On the next frame the flag mismatch triggers a rebuild, and everything ends up uniform again. Switching back and forth in quick succession just rebuilds each time, which is wasteful but correct.

Nothing callers use changes. HTGSegment and HTGSegmentOldStyle stay public fields with the same names, so the setup that assigns both prefabs on a fresh Background keeps working. Start and Update keep their signatures, and the new members are private. A test should check four things. After Start with oldStyle false, five instances exist at -11 to 29. Flipping oldStyle with walkSpeed at 0 replaces all five at the same z from the other prefab and leaves no old instance alive. A rebuild does not change the list length. Recycling after a switch still places the replacement 50 units behind the crossing segment.

@@ -6,6 +6,9 @@
 	public GameObject HTGSegment;
 	public GameObject HTGSegmentOldStyle;
 	private ArrayList htgElements;
+	
+	// style the currently living segments were built with
+	private bool builtOldStyle;
 
 
 
@@ -32,23 +35,14 @@
 			
 		print("GameCount = " + PlayerPrefs.GetInt("countGames") );
 		
+		// remember which style the first items are built in
+		builtOldStyle = Globals.oldStyle;
+		
 		// instantiate first items
 		for( int i=0; i<5; i++)
 		{
-				GameObject htgObj = null;
-				
-				if( Globals.oldStyle )
-					htgObj = (GameObject) Instantiate(HTGSegmentOldStyle);
-                    else htgObj = (GameObject) Instantiate(HTGSegment);
-				
-				// change z axis
-				int newZ = -11 + i*10;
-				Vector3 pos = htgObj.transform.position;
-				pos.z = newZ;
-                htgObj.transform.position = pos;
-                
 				// Add instance to Array!
-				htgElements.Add(htgObj); 
+				htgElements.Add( CreateSegment( -11 + i*10 ) );
 		}
 	}
 
@@ -58,6 +52,11 @@
 	public virtual void Update ()
 	{
 		float addZ;
+		
+		// the style was switched: rebuild every segment in the new style,
+		// even while the player stands still
+		if( builtOldStyle != Globals.oldStyle )
+			RebuildSegments();
 		
 		if( Globals.walkSpeed > 0 )
 		{
@@ -91,14 +90,8 @@
 			// if scenery object runs away from then...
 			if( sce.transform.position.z > ( (htgElements.Count - 2)*10 ) )
 			{
-				// Add new Scenery Object
-				GameObject newHtgObj = (GameObject) Instantiate(Globals.oldStyle ? HTGSegmentOldStyle : HTGSegment);
-				
-				// change z axis
-				float newPos = ( sce.transform.position.z - htgElements.Count*10);
-				Vector3 pos2 = newHtgObj.transform.position;
-				pos2.z = newPos;
-                newHtgObj.transform.position = pos2;
+				// Add new Scenery Object behind the last one
+				GameObject newHtgObj = CreateSegment( sce.transform.position.z - htgElements.Count*10 );
                 
 
 				// Add instance to Array!
@@ -121,5 +114,46 @@
 	} // end Function
 	
 	
+	// Returns the segment prefab that matches the current style
+	private GameObject CurrentSegmentPrefab()
+	{
+		return Globals.oldStyle ? HTGSegmentOldStyle : HTGSegment;
+	}
+	
+	
+	// Instantiates a segment in the current style and places it at the given z
+	private GameObject CreateSegment( float z )
+	{
+		GameObject htgObj = (GameObject) Instantiate( CurrentSegmentPrefab() );
+		
+		// change z axis, keep x and y of the prefab
+		Vector3 pos = htgObj.transform.position;
+		pos.z = z;
+		htgObj.transform.position = pos;
+		
+		return htgObj;
+	}
+	
+	
+	// Replaces every living segment with one of the current style at the same z,
+	// so old and new style never mix on screen
+	private void RebuildSegments()
+	{
+		for( int i=0; i < htgElements.Count; i++)
+		{
+			// get GameObject instance
+			GameObject oldObj = htgElements[i] as GameObject;
+			
+			// new instance takes the place of the old one
+			htgElements[i] = CreateSegment( oldObj.transform.position.z );
+			
+			// destroy Old Instance!
+			Destroy(oldObj);
+		}
+		
+		builtOldStyle = Globals.oldStyle;
+	}
+	
+	
 	public virtual void Main(){}
 }
